Linked levers can solve the switch puzzle early. Flipping a lever also flips its linked levers. Their on/off state changes at once, but they keep swinging afterwards. Whichever lever stops first runs the puzzle check. That check can count a linked lever as on or off while it is still moving and its lamp still shows the old state.

The puzzle should be judged only once every lever of the puzzle has come to rest. It should also be checked once per move, not once per lever.

How a lever decides it has arrived should be made reliable enough to depend on.

The lever in this class keeps two kinds of state that are deliberately out of step. `switchedOn` flips the moment `SwitchOn` or `SwitchOff` runs. The pose, the lamp and the puzzle check wait in `Update` until `rotating` goes false. For a single lever that is consistent. Its check runs after its motion ends, and by then its pose and lamp agree with `switchedOn`. The comment above the check says a lever still moving never counts. That holds only for the lever making the call.

`Flip` calls `Flip(true)` on every entry of `otherSwitchesToFlip`. Each linked lever then has its own `switchedOn` changed immediately and its own rotation started. It reaches its target on its own schedule, and when it does, it calls `switchFlip.CheckComplete()` too. The puzzle probably reads every lever's state through `IsSwitchedOn`, since it gathers all `SwitchFlipSwitch` components under itself. So any check made while some other lever is still swinging sees a state that lever has already taken but does not yet show.

Here is an example with `rotateSpeed` at 300 degrees per second, offAngle -45 and onAngle 45. Lever B starts on and the player clicks it, so it heads for -45. After 0.05 s it sits at 30. The player now clicks lever A, which is off at -45 and links to B. A needs 90 degrees, which takes 0.3 s. B is retargeted to 45 from 30, which needs 15 degrees and 0.05 s. B arrives first and calls the check. At that moment A reports on, but A is at about -30 and its lamp is still off. If the target pattern matches, the puzzle is solved while a lever is visibly mid-swing and a lamp is dark. Then A arrives 0.25 s later and runs the check a second time.

I want the check to run exactly when the whole puzzle has settled. The simplest rule that gives this is that only the last lever to come to rest runs it. When a lever stops, it clears its own `rotating` flag first and then looks at the others. If any is still moving, it stays quiet, because that lever will run the check itself when it stops. Whichever lever stops last finds nothing moving and calls `CheckComplete`.

For the example, B stops at 0.05 s, sees A still rotating and does nothing. A stops at 0.3 s, finds nothing moving and runs the single check, with both levers and lamps matching their states.

Other fixes suggest themselves, but each is worse. Reporting the settled state from `IsSwitchedOn` instead of the immediate one would change what that public method returns. It would also leave the check being run once per lever. Ignoring clicks while any linked lever moves would not help either, because the problem comes from a single click that sets several levers moving at different distances. Running the check only from the lever the player clicked happens to work in the example, since A finishes after B, but it fails whenever a linked lever finishes after the clicked one.

To know whether others are moving, a lever needs to read their `rotating` flag, so I expose it through a small public accessor. To find "the others" I use the same lookup the puzzle uses for its levers, `GetComponentsInChildren<SwitchFlipSwitch>()` on `switchFlip`. I also add this lever's own `otherSwitchesToFlip`, in case a linked lever sits outside the puzzle's hierarchy. The lookup runs only when a lever finishes a swing, so there is nothing worth caching. The lever itself shows up in that list when it is a child, but by then its flag is already false, so it does not block itself. If the levers are not children of the puzzle at all, the lookup finds nothing and behaviour falls back to today's, apart from the own-links part. The one gap left is two levers that are outside the puzzle's children and link to each other in only one direction. That is probably not how puzzles are built, since the puzzle collects its levers from its children.

This rule puts weight on `rotating` actually going false. Today a lever only learns it has arrived from `transform.localRotation.eulerAngles == targetRotation.eulerAngles`. Euler angles can describe one pose in more than one way. A pose a hair off a target at X = 0 can read back near 360 rather than near 0, and the `Vector3` comparison then fails by a whole turn. It probably recovers on a later frame, once `RotateTowards` hands back the target exactly, but I do not want it to depend on that. Before this change, a lever that never settled only lost its own check. After it, that lever would hold back the check for the whole puzzle.

So I compare the rotations by angle with `Quaternion.Angle`, which also treats q and -q as one pose. Anything within a hundredth of a degree counts as arrived, and I then snap `localRotation` exactly onto `targetRotation` so no residue is left behind. The tolerance is far below one frame's step at 300 degrees per second, so no lever stops visibly short.

Startup is affected too. Every lever that starts off rotates from its placed pose to `offAngle` and, today, runs a check when it gets there. That means several checks as the scene loads. With the new rule, only the last of those initial swings runs one. Levers that start on never rotate and never block. I will adjust the comment in `Start` to say this. I will also fix the header, the comment on the arrival test and the comment above the check, all of which would otherwise describe the old behaviour.

Nothing callers rely on changes. `IsSwitchedOn`, `Flip`, `Interact` and the public fields keep their meaning. Interaction still ignores clicks on a moving lever and still allows a linked retarget mid-swing. Lamps still follow each lever as it individually arrives. The puzzle simply sees fewer, later and consistent calls to `CheckComplete`.

A test should build two levers under one puzzle, A linked to B. It should start B swinging, then click A so that B arrives first. It should then assert that no completion happens when B stops, and exactly one check happens once A stops, with both lamps matching. A second case should put a lever with offAngle 0 through a full swing and assert that it stops rotating and its lamp updates.

@@ -1,7 +1,9 @@
 /*
  * A lever that swings about its local X axis between offAngle and onAngle. Using it flips the
- * lever itself and also every linked switch. The on or off state changes at once, but the lamp and
- * the puzzle check wait until the lever has finished rotating in Update. Linked switches are
+ * lever itself and also every linked switch. The on or off state changes at once, but the lamp
+ * waits until the lever has finished rotating in Update, and the puzzle check waits until no lever
+ * of the puzzle is rotating any more, so a check never sees a lever whose state is ahead of its
+ * pose. Linked switches are
  * flipped with automatic set, so their own links are not followed, and a chain never goes more
  * than one level deep.
  */
@@ -27,6 +29,9 @@
 
     private float rotateSpeed = 300f;
 
+    // A lever closer than this many degrees to its target is treated as having arrived.
+    private const float arrivalTolerance = 0.01f;
+
     private bool rotating;
 
     public void Start()
@@ -41,7 +46,7 @@
         else
         {
             // A switch that starts off rotates to offAngle, and its lamp is set when that rotation
-            // ends.
+            // ends. The puzzle is checked once, by whichever lever settles last.
             SwitchOff();
         }
     }
@@ -51,9 +56,12 @@
         if (rotating)
         {
             transform.localRotation = Quaternion.RotateTowards(transform.localRotation, targetRotation, rotateSpeed * Time.deltaTime);
-            // All three euler angles are compared, so the lamp follows once the lever has turned.
-            if (transform.localRotation.eulerAngles == targetRotation.eulerAngles)
+            // The angle between the two rotations is compared rather than their euler angles,
+            // which can describe one pose in more than one way, and the lever is then snapped
+            // exactly onto its target so the lamp follows once the lever has turned.
+            if (Quaternion.Angle(transform.localRotation, targetRotation) <= arrivalTolerance)
             {
+                transform.localRotation = targetRotation;
                 if (switchedOn)
                 {
                     lamp.SwitchOn();
@@ -63,10 +71,15 @@
                     lamp.SwitchOff();
                 }
 
-                // The completion check is made only after the motion ends, so a lever still moving
-                // never counts.
+                // The completion check is made only after the motion ends, and only by the last
+                // lever of the puzzle to come to rest. A linked lever changes its state at once
+                // but may still be swinging, so checking earlier could count a state that its
+                // lever and lamp do not show yet.
                 rotating = false;
-                switchFlip.CheckComplete();
+                if (!AnyPuzzleSwitchRotating())
+                {
+                    switchFlip.CheckComplete();
+                }
             }
         }
     }
@@ -115,6 +128,34 @@
         return switchedOn;
     }
 
+    public bool IsRotating()
+    {
+        return rotating;
+    }
+
+    private bool AnyPuzzleSwitchRotating()
+    {
+        // The levers of the puzzle are found the way the puzzle finds them, and the levers this
+        // one flips are added in case one of them lives outside the puzzle's children.
+        foreach (SwitchFlipSwitch other in switchFlip.GetComponentsInChildren<SwitchFlipSwitch>())
+        {
+            if (other.IsRotating())
+            {
+                return true;
+            }
+        }
+
+        for (int i = 0; i < otherSwitchesToFlip.Length; i++)
+        {
+            if (otherSwitchesToFlip[i].IsRotating())
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void SwitchOn()
     {
         // Only the X angle is set, so the Y and Z angles of the lever's local rotation are set to
